The six ship unlock values are loose static fields, one per ship, so any screen that works from a ship index (the selected player, a slot in the selection or shop list) has to write its own six-way branch to read a ship's unlock state. Changing one also means remembering to store the matching PlayerPrefs key by hand. I want a ship's unlock value to be readable and writable by its index, with writes persisted under the same key the value is loaded from. An index that does not name a ship should fail loudly. Existing fields and keys must keep working unchanged.

Right now the spaceship section holds `selectedPlayer` and then six separate fields, `playerZeroUnlocked` through `playerFiveUnlocked`. Each is seeded from its own PlayerPrefs key, "p0Unlocked" through "p5Unlocked". The class has no notion that these six belong together or that they match ship indices 0 to 5. That is awkward because the one value other code does have, `selectedPlayer`, is an index. The player selection screen stores that index back under "selectedPlayer" and compares gem totals against ship prices, so ship handling there is index-driven. Turning an index into an unlock value, or into the right key to write, is left to every caller.

The missing piece is an index-based path through the existing state, not a new store. I plan two public static methods. `GetPlayerUnlocked(int index)` returns the current field value for that ship. `SetPlayerUnlocked(int index, int value)` assigns the field and then writes the value with `PlayerPrefs.SetInt` under the ship's key. The setter writes straight away because otherwise the value lives only until the process ends. The scores work differently: GameController persists them at round end. Nothing in a round does that for unlocks, so a write that exists only in memory would quietly vanish.

I keep the value as the raw int rather than turning it into a bool. The fields are ints read with `GetInt`, and the file never says which nonzero value means unlocked. On a first run every key reads as 0, ship zero included, so treating 0 as locked could clash with however ship zero is actually handled. Passing the int through unchanged keeps whatever meaning the callers already give it.

The key spelling should exist in one place. I add a private helper, `PlayerUnlockedKey(int index)`, that builds "p" + index + "Unlocked". The six field initializers call it instead of spelling the literals, and the setter uses it when saving. For indices 0 to 5 it gives exactly "p0Unlocked" to "p5Unlocked", so saved data is still found where it was. Static field initializers may call a static method declared further down the class, so moving the methods to the end of the class is safe. I also add a public constant `numOfPlayers` equal to 6, so callers can loop over ships without hard-coding the count.

Another option is to replace the six fields with an array. I reject that because other code probably reads or assigns the named fields directly, and they are public. They all stay, with the same names and types, and the new methods read and write those fields through a switch. Direct assignment to a field still works as before, and it still does not persist. Only the new setter stores the key, and the header comment says so.

For indices outside 0 to 5, both switches fall to a default that throws `System.ArgumentOutOfRangeException` naming "index". I qualify the type fully instead of adding `using System;`, which keeps the file's imports as they are. In the setter the switch runs before `PlayerPrefs.SetInt`, so a bad index never writes a stray key such as "p6Unlocked". A stored `selectedPlayer` outside the range would also throw if passed in. That is the loud failure the task asks for, rather than a silent 0.

Two examples. Today, code holding `selectedPlayer == 3` that wants the unlock value must branch by hand to reach `playerThreeUnlocked`. On a first run that field is 0. With the change, `GetPlayerUnlocked(3)` returns that same 0. Calling `SetPlayerUnlocked(2, 1)` sets `playerTwoUnlocked` to 1 and stores 1 under "p2Unlocked", so the next launch's initializer reads 1 back. `GetPlayerUnlocked(6)` throws, and `SetPlayerUnlocked(-1, 1)` throws without touching PlayerPrefs.

I do not call `PlayerPrefs.Save()` in the setter. Nothing else in this class forces a flush, and Unity flushes on a normal quit. Callers that want a hard flush after a purchase can still call it. The scores, volumes, colours and prefab fields are untouched.

The header comment needs one new sentence. It currently describes the unlock values only as fields seeded from PlayerPrefs. It should say they can also be read and written by ship index, and that writing through that path stores the key at once. The existing statement about GameController writing scores back stays true.

A test should pin down several things. For every index 0 to 5, `GetPlayerUnlocked` returns the same value as the matching named field. After `SetPlayerUnlocked(i, v)`, both the named field and `PlayerPrefs.GetInt("p" + i + "Unlocked")` equal v. Indices -1 and 6 throw `ArgumentOutOfRangeException` from both methods, and a failed set leaves no "p6Unlocked" key behind. A last check should confirm `numOfPlayers` matches the number of switch cases, so adding a seventh ship later cannot leave the count stale.

@@ -3,6 +3,8 @@
  * prefab references, many seeded from PlayerPrefs when the class is first used. Distance and gem
  * scores sit in CSecureVar wrappers and are reached only through the properties below, which call
  * Get and Set. GameController writes them back to PlayerPrefs at round end.
+ * Ship unlock values can also be read and written by ship index; writing through that path stores
+ * the matching PlayerPrefs key straight away, while assigning a field directly does not.
  */
 using UnityEngine;
 using SGuard;
@@ -71,12 +73,16 @@
 
 	//Spaceship Info
 	public static int selectedPlayer	= PlayerPrefs.GetInt ("selectedPlayer");
-	public static int playerZeroUnlocked	= PlayerPrefs.GetInt ("p0Unlocked");
-	public static int playerOneUnlocked		= PlayerPrefs.GetInt ("p1Unlocked");
-	public static int playerTwoUnlocked		= PlayerPrefs.GetInt ("p2Unlocked");
-	public static int playerThreeUnlocked	= PlayerPrefs.GetInt ("p3Unlocked");
-	public static int playerFourUnlocked	= PlayerPrefs.GetInt ("p4Unlocked");
-	public static int playerFiveUnlocked	= PlayerPrefs.GetInt ("p5Unlocked");
+	/// <summary>
+	/// Number of ships; valid ship indices run from 0 to numOfPlayers - 1.
+	/// </summary>
+	public const int numOfPlayers = 6;
+	public static int playerZeroUnlocked	= PlayerPrefs.GetInt (PlayerUnlockedKey(0));
+	public static int playerOneUnlocked		= PlayerPrefs.GetInt (PlayerUnlockedKey(1));
+	public static int playerTwoUnlocked		= PlayerPrefs.GetInt (PlayerUnlockedKey(2));
+	public static int playerThreeUnlocked	= PlayerPrefs.GetInt (PlayerUnlockedKey(3));
+	public static int playerFourUnlocked	= PlayerPrefs.GetInt (PlayerUnlockedKey(4));
+	public static int playerFiveUnlocked	= PlayerPrefs.GetInt (PlayerUnlockedKey(5));
 
 	public static int restartCount = 0;
 	public static int adCount = 0; 	
@@ -88,4 +94,44 @@
 	/// resource is missing or is not a GameObject.
 	/// </summary>
 	public static GameObject tutorialCanvasPrefab = Resources.Load( "TutorialCanvas(Overlay(Highest))animated" ) as GameObject;   //Use Resource.load to load prefabs from resource folder
+
+	/// <summary>
+	/// Returns the unlock value of the ship at index (0 to numOfPlayers - 1), as held in the
+	/// matching playerXUnlocked field.
+	/// </summary>
+	public static int GetPlayerUnlocked(int index)
+	{
+		switch (index) {
+		case 0: return playerZeroUnlocked;
+		case 1: return playerOneUnlocked;
+		case 2: return playerTwoUnlocked;
+		case 3: return playerThreeUnlocked;
+		case 4: return playerFourUnlocked;
+		case 5: return playerFiveUnlocked;
+		default: throw new System.ArgumentOutOfRangeException("index");
+		}
+	}
+
+	/// <summary>
+	/// Sets the unlock value of the ship at index and stores it under the same PlayerPrefs key
+	/// the field is loaded from. An invalid index throws before anything is stored.
+	/// </summary>
+	public static void SetPlayerUnlocked(int index, int value)
+	{
+		switch (index) {
+		case 0: playerZeroUnlocked = value; break;
+		case 1: playerOneUnlocked = value; break;
+		case 2: playerTwoUnlocked = value; break;
+		case 3: playerThreeUnlocked = value; break;
+		case 4: playerFourUnlocked = value; break;
+		case 5: playerFiveUnlocked = value; break;
+		default: throw new System.ArgumentOutOfRangeException("index");
+		}
+		PlayerPrefs.SetInt(PlayerUnlockedKey(index), value);
+	}
+
+	private static string PlayerUnlockedKey(int index)
+	{
+		return "p" + index + "Unlocked";
+	}
 }
